Command line options are recognised by upper-casing each whole argument with the current culture and cutting prefixes out by hand with length arithmetic. On a machine whose culture maps the letter i differently, such as Turkish, lower-case options like -nogui, -httptimeout: or -tcptimeout: do not match. The agent then prints "Invalid parameter" and exits. The repeated prefix tests are also hard to read and easy to get wrong. Options should match without regard to case or culture, and values should keep their case. Behaviour for ordinary ASCII arguments must stay as it is.

Every value option in Main is recognised the same way. The code checks that Argument.Length is at least the prefix length. It then upper-cases the whole argument with ToUpper(), takes a Substring of the prefix length and compares it with Equals. The value is extracted with Argument.Substring(prefix.Length, Argument.Length - prefix.Length). The switches -NOTEST, -NOGUI, -TRAY, -TCP and -HTTPPROXY use Argument.ToUpper().Equals(...), and the AUTO value of -COMPORT is tested the same way. Each prefix literal appears five times in its own test and extraction, so nine options give forty-five copies of string literals whose lengths all have to agree.

The real weakness is ToUpper() without arguments, which uses the current culture. Under a Turkish culture, "-nogui".ToUpper() yields "-NOGUİ" with a dotted capital I. That is not equal to "-NOGUI", so the switch is not recognised. The same happens to -httptimeout: and -tcptimeout:, the other names containing an I. Such an argument reaches the unconditional DontLoadDBConfiguration = true line, misses every later test and ends with "Invalid parameter: -nogui" and return. An option name is a fixed ASCII token and should not depend on the user's locale.

The clear idiom for this is String.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) for prefixes and String.Equals(a, b, StringComparison.OrdinalIgnoreCase) for exact matches. Both compare without culture rules. StartsWith also returns false when the argument is shorter than the prefix, so the explicit Length guard becomes unnecessary. The value is then Argument.Substring(prefix.Length), which gives the same text as the two-argument form.

To keep each prefix literal in one place, I want a small private static helper, TryGetOptionValue(Argument, Prefix, out Value). It returns true and the text after the prefix when the argument starts with the prefix ignoring case, and false with a null value otherwise. Each option block then names its prefix once and reads the value from the out parameter. I considered only swapping the comparison inline and keeping the length arithmetic. That would fix the culture problem but leave the quadruplicated literals, and the length arithmetic is exactly the awkward part.

The out parameter must not be a real setting variable. If I passed CurrentPath or DataPath directly, a non-matching call would overwrite it with null on every other argument. So I declare one local, OptionValue, at the top of the foreach body and reuse it for every option. The C# definite assignment rules are satisfied, because each use of OptionValue sits inside the true branch of the call that assigned it.

The control flow must stay exactly as it is. The four options that leave stored settings enabled (-CURRPATH:, -DATAPATH:, -LOGLEVEL:, -HTTPTIMEOUT:) still run before DontLoadDBConfiguration is set and still continue on success. The try/catch blocks stay as they are. For the numeric options, Convert.ToInt16 and Convert.ToUInt16 can still throw. When they do, the catch logs through Debugging.BreakHere and the argument falls through as before. For the string options the try blocks can no longer catch anything from the substring, but I leave them alone so that error handling looks the same across all blocks. The comments about ranges and fall-through remain true.

The first prefix option carries a comment that says prefixes are matched ignoring case and the value keeps its case. I reword it to say that the comparison is ordinal, so the current culture no longer decides what matches. The header comment still says option names are matched by prefix or exact text, ignoring case, which stays accurate. The comment explaining that -TCP and -HTTPPROXY are exact matches, so -TCPTYPE: and the like fall through, is also still true, because those two become ordinal Equals calls.

For AUTO, String.Equals(CommPort, "AUTO", StringComparison.OrdinalIgnoreCase) replaces CommPort.ToUpper().Equals("AUTO"). AUTO contains no i, so locale was never a practical issue there. Changing it anyway keeps the file using one idiom throughout, and it avoids building an upper-cased copy just to compare.

Edge cases for the prefix options all behave as before. An argument that is exactly "-DATAPATH:" matches and yields an empty value. That is the same as the old Substring(10, 0), and an empty -CURRPATH: still leaves the directory unchanged. An argument shorter than the prefix, like "-DATA", does not match in either form. An empty argument does not match any prefix or switch and is still skipped by the Argument != "" test at the end. Values with mixed case, such as -COMPORT:com3 or a path, are taken from the original argument and keep their case, as they did before, because the old code also sliced the original and not the upper-cased copy.

Two examples show the effect. Take "-HTTPTIMEOUT:500" on any culture. Today it matches, HTTPTimeout becomes 500 and the loop continues. With ordinal matching the result is the same, and the prefix test no longer builds an upper-cased copy of the argument. Now take "-tcptimeout:300" under a Turkish culture. Today ToUpper gives "-TCPTİMEOUT:300", which fails the -TCPTIMEOUT: test, so the argument reaches the final branch, prints "Invalid parameter: -tcptimeout:300" and Main returns. Afterwards TCPTimeout becomes 300 and startup continues. Ordinal case-insensitive comparison folds ASCII letters the way ToUpper did under an English-like culture, so every argument written in plain ASCII is recognised exactly as it is today.

Nothing outside Main uses these parsing details. The helper is private to Program, and no public name changes. LumoBase receives the same values in the same order, and the Run entry written by LumoBase passes only -CURRPATH:, which keeps its continue-before-DontLoadDBConfiguration position. The printed "Invalid parameter: {0}" message and the order of checks are unchanged.

A test should pin down several cases. Upper, lower and mixed case forms of each option must produce the same settings. The -nogui and -tcptimeout: cases must be parsed correctly with CultureInfo.CurrentCulture set to tr-TR. A bare prefix must give an empty value, and a too-short argument must not match. -LOGLEVEL:99999 must still end as an invalid parameter. An unknown option must still print the message and stop before LumoBase is created.

@@ -15,6 +15,22 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Returns true when Argument starts with Prefix, compared ordinally and ignoring case,
+        /// and gives the text after the prefix in Value with its case kept. Value is null when
+        /// the prefix does not match.
+        /// </summary>
+        private static Boolean TryGetOptionValue(String Argument, String Prefix, out String Value)
+        {
+            if (Argument.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                Value = Argument.Substring(Prefix.Length);
+                return true;
+            }
+            Value = null;
+            return false;
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -53,15 +69,17 @@
 			{
 				foreach (string Argument in args)
 				{
-					// Prefixes are matched ignoring case, and the value keeps its case. The Run
+					// Option names are compared ordinally ignoring case, so the current culture
+					// does not change which arguments match, and the value keeps its case. The Run
 					// entry written by LumoBase passes only this option, and it continues before
 					// DontLoadDBConfiguration is set, so an autostarted agent still loads stored settings.
-					if (Argument.Length >= "-CURRPATH:".Length && Argument.ToUpper().Substring(0, "-CURRPATH:".Length).Equals("-CURRPATH:"))
+					String OptionValue;
+					if (TryGetOptionValue(Argument, "-CURRPATH:", out OptionValue))
 					{
 						try
 						{
 							// An empty value leaves the current directory unchanged.
-							CurrentPath = Argument.Substring("-CURRPATH:".Length, Argument.Length - "-CURRPATH:".Length);
+							CurrentPath = OptionValue;
 							if (CurrentPath != null && CurrentPath != "")
 							{
 								// LumoBase relies on this: Init puts storage here when -DATAPATH
@@ -77,13 +95,13 @@
                             Debugging.BreakHere("Program", "Main(A)", E.Message);
                         }
 					}
-                	if (Argument.Length >= "-DATAPATH:".Length && Argument.ToUpper().Substring(0, "-DATAPATH:".Length).Equals("-DATAPATH:"))
+                	if (TryGetOptionValue(Argument, "-DATAPATH:", out OptionValue))
 					{
 						try
 						{
 							// Used both as the DataStorage location in Init and as Lumo's
 							// DataStoragePath.
-							DataPath = Argument.Substring("-DATAPATH:".Length, Argument.Length - "-DATAPATH:".Length);
+							DataPath = OptionValue;
 	                        continue;
 						}
 						catch (Exception E)
@@ -91,13 +109,13 @@
                             Debugging.BreakHere("Program", "Main(G)", E.Message);
                         }
 					}
-                	if (Argument.Length >= "-LOGLEVEL:".Length && Argument.ToUpper().Substring(0, "-LOGLEVEL:".Length).Equals("-LOGLEVEL:"))
+                	if (TryGetOptionValue(Argument, "-LOGLEVEL:", out OptionValue))
 					{
 						try
 						{
 							// Convert.ToInt16 limits this option to -32768..32767. Anything
 							// else throws and ends as an invalid parameter below.
-							LogLevel = System.Convert.ToInt16(Argument.Substring("-LOGLEVEL:".Length, Argument.Length - "-LOGLEVEL:".Length));
+							LogLevel = System.Convert.ToInt16(OptionValue);
 	                        continue;
 						}
 						catch (Exception E)
@@ -105,11 +123,11 @@
                             Debugging.BreakHere("Program", "Main(G)", E.Message);
                         }
 					}
-                	if (Argument.Length >= "-HTTPTIMEOUT:".Length && Argument.ToUpper().Substring(0, "-HTTPTIMEOUT:".Length).Equals("-HTTPTIMEOUT:"))
+                	if (TryGetOptionValue(Argument, "-HTTPTIMEOUT:", out OptionValue))
 					{
 						try
 						{
-							HTTPTimeout = System.Convert.ToInt16(Argument.Substring("-HTTPTIMEOUT:".Length, Argument.Length - "-HTTPTIMEOUT:".Length));
+							HTTPTimeout = System.Convert.ToInt16(OptionValue);
 							continue;
 						}
 						catch (Exception E)
@@ -120,27 +138,27 @@
                 	// Reached by every other argument, even an empty or invalid one, so any such
                 	// argument turns off loading of stored settings.
                 	DontLoadDBConfiguration = true;
-					if (Argument.ToUpper().Equals("-NOTEST"))
+					if (String.Equals(Argument, "-NOTEST", StringComparison.OrdinalIgnoreCase))
 					{
 						ShowTestUI = false;
 					}
-					else if (Argument.ToUpper().Equals("-NOGUI"))
+					else if (String.Equals(Argument, "-NOGUI", StringComparison.OrdinalIgnoreCase))
 					{
 						ShowUI = false;
 					}
-					else if (Argument.ToUpper().Equals("-TRAY"))
+					else if (String.Equals(Argument, "-TRAY", StringComparison.OrdinalIgnoreCase))
 					{
 						StartInTray = true;
 					}
 					else
 					{
-						if (Argument.Length >= "-COMTYPE:".Length && Argument.ToUpper().Substring(0, "-COMTYPE:".Length).Equals("-COMTYPE:"))
+						if (TryGetOptionValue(Argument, "-COMTYPE:", out OptionValue))
 						{
 							try
 							{
 								// -COMTYPE sets the terminal device type. The listener type comes
 								// from -TCPTYPE.
-								DeviceType = Argument.Substring("-COMTYPE:".Length, Argument.Length - "-COMTYPE:".Length);
+								DeviceType = OptionValue;
 								continue;
 							}
 							catch (Exception E)
@@ -148,14 +166,14 @@
 							    Debugging.BreakHere("Program", "Main(B)", E.Message);
 							}
 						}
-						if (Argument.Length >= "-COMPORT:".Length && Argument.ToUpper().Substring(0, "-COMPORT:".Length).Equals("-COMPORT:"))
+						if (TryGetOptionValue(Argument, "-COMPORT:", out OptionValue))
 						{
 							try
 							{
-								CommPort = Argument.Substring("-COMPORT:".Length, Argument.Length - "-COMPORT:".Length);
+								CommPort = OptionValue;
 								// AUTO in any case turns on port lookup. Any other text, even
 								// empty, is used as the port name.
-								if (CommPort.ToUpper().Equals("AUTO"))
+								if (String.Equals(CommPort, "AUTO", StringComparison.OrdinalIgnoreCase))
 								{
 									AutoCommPort = true;
 								}
@@ -172,21 +190,21 @@
 						}
 						// Exact matches, so -TCPTYPE:, -TCPPORT: and -TCPTIMEOUT: values fall
 						// through to the prefix checks below.
-						if (Argument.ToUpper().Equals("-TCP"))
+						if (String.Equals(Argument, "-TCP", StringComparison.OrdinalIgnoreCase))
 						{
 							StartTCP = true;
 						}
-						else if (Argument.ToUpper().Equals("-HTTPPROXY"))
+						else if (String.Equals(Argument, "-HTTPPROXY", StringComparison.OrdinalIgnoreCase))
 						{
 							HTTPProxyAuthentication = true;
 						}
 						else
 						{
-							if (Argument.Length >= "-TCPTYPE:".Length && Argument.ToUpper().Substring(0, "-TCPTYPE:".Length).Equals("-TCPTYPE:"))
+							if (TryGetOptionValue(Argument, "-TCPTYPE:", out OptionValue))
 							{
 								try
 								{
-									TCPCommType = Argument.Substring("-TCPTYPE:".Length, Argument.Length - "-TCPTYPE:".Length);
+									TCPCommType = OptionValue;
 									continue;
 								}
 								catch (Exception E)
@@ -194,14 +212,14 @@
 								    Debugging.BreakHere("Program", "Main(D)", E.Message);
 								}
 							}
-							if (Argument.Length >= "-TCPPORT:".Length && Argument.ToUpper().Substring(0, "-TCPPORT:".Length).Equals("-TCPPORT:"))
+							if (TryGetOptionValue(Argument, "-TCPPORT:", out OptionValue))
 							{
 								try
 								{
 									// Sets only the XMLCOMM port. The DoPay and RFP ports come
 									// from defaults or stored settings. Convert.ToUInt16 limits it to
 									// 0..65535; anything else throws and ends as an invalid parameter below.
-									TCPPort = System.Convert.ToUInt16(Argument.Substring("-TCPPORT:".Length, Argument.Length - "-TCPPORT:".Length));
+									TCPPort = System.Convert.ToUInt16(OptionValue);
 									continue;
 								}
 								catch (Exception E)
@@ -209,11 +227,11 @@
 								    Debugging.BreakHere("Program", "Main(E)", E.Message);
 								}
 							}
-							if (Argument.Length >= "-TCPTIMEOUT:".Length && Argument.ToUpper().Substring(0, "-TCPTIMEOUT:".Length).Equals("-TCPTIMEOUT:"))
+							if (TryGetOptionValue(Argument, "-TCPTIMEOUT:", out OptionValue))
 							{
 								try
 								{
-									TCPTimeout = System.Convert.ToInt16(Argument.Substring("-TCPTIMEOUT:".Length, Argument.Length - "-TCPTIMEOUT:".Length));
+									TCPTimeout = System.Convert.ToInt16(OptionValue);
 									continue;
 								}
 								catch (Exception E)
